Callers can ask for the fault status of one efuse, but awaiting that request only tells them it was sent. The status arrives later through the Toy's response event, which does not say which efuse it concerns, and a failure reply is dropped silently. We want a way to ask about one efuse and await its raw status byte, with the default target or a chosen one. It takes a caller-supplied time limit, and both a failure reply and silence end in an exception. Such requests wait for one another. Existing requests and the event stay as they are.

The async path today finishes when `SendApiCommandAsync` finishes. `GetEfuseFaultStatusInternalAsync` puts the efuse id in a one-byte payload, sends it as 19/40 and returns a plain `Task`, so nothing in its result carries the status. The answer comes in separately through the response handler, which takes one byte as `faultStatus` and wraps it in `GetEfuseFaultStatusResponseEventArgs`. Those arguments are built from the source and the status alone, with no efuse id. Code that simply wants to know whether one efuse has tripped has to join the two halves itself.

The failure side is worse. `HandleApiFailure` receives `mrsp`, `mrspDescription` and `source`, and its body is empty. From outside, a rejected request looks exactly like one that is still on its way. If I add something a caller can wait on, this method has to take part, otherwise every rejection turns into a wait for the full time limit and the reason is lost.

I considered putting the efuse id on the event instead. That means changing the event arguments, which other listeners depend on, and it would still need some way to work out which request a reply belongs to. A queue of sent ids could supply that, but a single lost reply would shift every later pairing by one. Letting one read wait at a time is simpler: the caller already knows the id it asked for, so the reply only has to reach that caller. A `SemaphoreSlim` with a count of one enforces this, and a `TaskCompletionSource<byte>` held in a field links the handler to the waiting method.

The new methods are called `ReadEfuseFaultStatusAsync`, because the existing `GetEfuseFaultStatusAsync` overloads must keep their return type and meaning. There is one overload with the default target 0xFF and one with an explicit target, the same split this command already uses. The result stays a raw `byte`, since the handler deliberately leaves the value uninterpreted. The Toy forwards its public efuse methods to this command one by one, so it will need matching forwards before application code can use the new reads; that is a separate step.

Take a reply whose data is the single byte 0x01. Under the present lines `faultStatus` becomes 1 and a Toy implementing `IOnGetEfuseFaultStatusResponse` is told; nobody awaiting gets the value. Under the new lines the same event is raised with the same arguments, and a waiting read also returns 1. Now take a failure with `mrsp` 0x04. At present nothing happens at all. With the change a waiting read throws an `InvalidOperationException` whose message contains the description and 0x04, and if no read is waiting the failure is still ignored as before.

Order matters in the response handler. I complete the waiting read before the event arguments are built, so a listener that throws cannot leave the read to run out its time. The completion source is created with `RunContinuationsAsynchronously`, so the awaiting code does not run inside the handler and hold up the event. The field is `volatile` because replies probably arrive on a different thread from the one that sends.

The time limit is started before the send. An invalid `TimeSpan` therefore makes `Task.Delay` throw while nothing has gone out, and the `finally` block still frees the gate. The limit does not include time spent queueing behind another read, because it starts only once the gate is held. It also cannot interrupt a send that never completes, since the race between reply and expiry begins after the send is awaited. If both are complete by then, `Task.WhenAny` is given the reply first, so a status that has arrived is preferred over a timeout.

One limit remains, and I want it written down in the code. Because a reply names no efuse, a plain request that overlaps a read can have its answer taken by that read, and a very late answer to a timed-out read can satisfy the next one. Making plain requests queue as well would close part of that gap, but it would alter when existing callers send. Filtering on `source` is tempting, but whether it equals the requested target still has to be checked, so I do not rely on it.

A test with a fake Toy should pin down that a reply of 0x01 returns 1 and still raises the event, that a failure surfaces its code, and that silence gives a `TimeoutException` after which a second read works. It should also start two reads together and confirm the second sends nothing until the first has ended. Finally, a plain request with no read waiting should behave exactly as it does now, for both a reply and a failure.

@@ -2,12 +2,14 @@
  * Asks the robot for the fault status of one efuse. The 19/40 request carries the efuse id as its
  * only byte. The constructor registers for the matching 0x13/0x28 reply, which yields one status
  * byte for the Toy. Overloads only choose the target id, defaulting to 0xFF, and the sync and
- * async helpers build the same payload.
+ * async helpers build the same payload. The read methods send that same request, then wait for the
+ * reply and return its status byte.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Power
@@ -15,6 +17,9 @@
     internal sealed class GetEfuseFaultStatusCommand : IGetEfuseFaultStatusCommand, IGetEfuseFaultStatusTargetCommand, IApiResponseHandler
     {
         private readonly Toy _toy;
+        // Only one read waits at a time, because a reply does not say which efuse it is about.
+        private readonly SemaphoreSlim _readGate = new SemaphoreSlim(1, 1);
+        private volatile TaskCompletionSource<byte> _pendingRead;
 
         internal GetEfuseFaultStatusCommand(Toy toy)
         {
@@ -32,6 +37,8 @@
             // value themselves. Any extra bytes are ignored.
             var faultStatus = dataList.GetRange(i, 1)[0];
             i += 1;
+            // A waiting read is completed first, so a listener that throws cannot leave it waiting.
+            _pendingRead?.TrySetResult(faultStatus);
             var tempArgs = new GetEfuseFaultStatusResponseEventArgs(new ResponseStatus(source), faultStatus);
             // Only a Toy implementing IOnGetEfuseFaultStatusResponse is told.
             if(_toy is IOnGetEfuseFaultStatusResponse calledEvent)
@@ -42,6 +49,9 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            // Only a waiting read learns of the failure. Plain requests have nobody to tell.
+            _pendingRead?.TrySetException(new InvalidOperationException(
+                $"Efuse fault status request failed: {mrspDescription} (0x{mrsp:X2})."));
             
         }
 
@@ -82,5 +92,43 @@
             data.Add((byte)efuseId);
             await _toy.SendApiCommandAsync(19, 40, data.ToArray(), targetId);
         }
+
+        public async Task<byte> ReadEfuseFaultStatusAsync(EfuseIds efuseId, TimeSpan timeout)
+        {
+            const byte targetId = 0xFF;
+            return await ReadEfuseFaultStatusInternalAsync(efuseId, targetId, timeout);
+        }
+
+        public async Task<byte> ReadEfuseFaultStatusAsync(EfuseIds efuseId, byte targetId, TimeSpan timeout)
+        {
+            return await ReadEfuseFaultStatusInternalAsync(efuseId, targetId, timeout);
+        }
+
+        // Takes the first reply that arrives while it waits. A plain request that overlaps a read, or
+        // a late reply to a read that timed out, can therefore be mistaken for the answer.
+        private async Task<byte> ReadEfuseFaultStatusInternalAsync(EfuseIds efuseId, byte targetId, TimeSpan timeout)
+        {
+            await _readGate.WaitAsync();
+            try
+            {
+                var reply = new TaskCompletionSource<byte>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Started before the send, so an invalid timeout throws with nothing sent.
+                var expiry = Task.Delay(timeout);
+                _pendingRead = reply;
+                await GetEfuseFaultStatusInternalAsync(efuseId, targetId);
+
+                if (await Task.WhenAny(reply.Task, expiry) != reply.Task)
+                {
+                    throw new TimeoutException($"No fault status for efuse {efuseId} within {timeout}.");
+                }
+
+                return await reply.Task;
+            }
+            finally
+            {
+                _pendingRead = null;
+                _readGate.Release();
+            }
+        }
     }
 }
